The settings tests leave several paths untested. The save and reload test only loads back Steam, the dark theme and all three flags set to true. Origin, NULL, the light theme and false flags are never read back from a file, and neither is a flag set on its own, so a flag stored under another flag's name would pass. Conversion of the old XML file is only checked with TopLevel set to false. Saving with startup off is only checked when the Run value already exists. Each of these cases should be covered, as the launcher relies on all of them.

Today the class has one round trip test. It saves a full set of values with DRMType.Steam, ThemeType.Dark and CloseOnRun, AOT and StartUp all true. It keeps the file text, saves different values over it, puts the text back and reloads. That proves the loader reads Steam, Dark and true from the file. It proves nothing about the other enum members or about false. A loader that reads every boolean option into CloseOnRun, or that always returns true for flags, would still pass, because all three expected values are the same.

The weak spot is that the cases move together. When every flag in a single save shares one value, crossed wiring between the flags cannot show. When only one DRM and one theme value ever reach the file, a parser that handles only those names cannot show either. The fix is a parameterised round trip where each row sets one flag alone and uses a different DRM and theme pairing. A row with everything false and NULL/Light covers the all-default case.

I keep the shape of the existing test. The first save stores the row's values and the file text is kept. A second save stores the opposite of every choice: the other DRM, the other theme, and each flag negated. Then the saved text goes back into place and LoadSettings runs. The opposite values matter. If the second save only reset things to defaults, a row whose expected values equal the defaults would pass even when the loader ignored the file. Negating every flag and flipping DRM and theme makes each assertion depend on the file. For the DRM type I pick Origin as the opposite of Steam and Steam for anything else, which also covers NULL.

Here is an example row: Origin, Light, CloseOnRun false, AOT false, StartUp true. Under the present tests nothing loads Origin together with a false CloseOnRun back from a file, so that combination is untested. Under the new theory the file holds Origin/Light/false/false/true. The second save leaves Steam/Dark/true/true/false in memory. After the reload each property must match the first set, so every single field is checked against a value it could not get from memory.

The StartUp column has a side effect on the shared Run key. A row with StartUp true writes the MELauncher value and its second save removes it. A row with StartUp false does the reverse. That is acceptable because every test that reads the Run value sets it up first. The existing round trip saves with StartUp true before asserting NotNull, and the program folder test saves with true before comparing.

The conversion test writes an old XML file with TopLevel false and asserts AOT is false. Its comment says TopLevel maps to AOT, but only one direction is checked. If the converter ignored TopLevel and AOT defaults to false, the test would still pass. I want a theory over both values. Writing the whole XML string again in a second test would duplicate a long literal. So I move the file writing into a small static helper that takes the TopLevel value and keeps every other option as it is now. The existing test calls it with false, so its file content and all its assertions stay exactly as they are. The comment about creating the old folder moves into the helper, since that is where the directory is now created.

The new TopLevel theory also reloads after the conversion. The first LoadSettings converts the old file and deletes it. A second LoadSettings then has only the new file to read, so asserting AOT again confirms that the converted file, and not just the in-memory state, carries the value. After that second load Exists should be true. That matches what the existing test shows for a file that is already present.

I write the full option set rather than a file with only TopLevel in it. The existing test proves the converter accepts that set. A minimal file might trip over missing options in ways unrelated to the mapping under test.

The third gap is the Run value. The round trip test only covers StartUp false when the MELauncher value is there, because it saves with true just before. Saving with StartUp false when the value is already absent is the normal case for a user who never enabled startup. It must neither throw nor create anything. The Run key is shared across tests and test order is not fixed, so the new test first opens the key writable and clears the value with DeleteValue(name, false). That call does not throw when the value is missing. Then it saves with StartUp false and asserts that RunValue returns null and that the settings file was written. The file check ties the test to the save having completed and not bailed out partway.

I considered driving the round trip cases from the existing Fact instead, by extending it. That would make one test assert many unrelated combinations, and the first failure would hide the rest. A theory reports each row separately. InlineData accepts the nested enum values directly, so the rows can name Settings.DRMType and Settings.ThemeType the same way the facts already do.

Nothing in the existing tests is loosened. The old conversion test keeps every assertion, including the false AOT check. The round trip Fact is untouched. The header comment still lists the test coverage, so it has to mention the new cases: each DRM, theme and flag choice loading back, both TopLevel values, and a save without startup when no Run value exists.

All the calls I use are already used in the class or come from the standard library and xUnit: SaveSettings, LoadSettings, getInstance, the static properties, File, Directory, Registry and RegistryKey.DeleteValue. Theory and InlineData live in the Xunit namespace already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Runs MEL.Settings against throwaway folders. The static constructor moves Mono's per-user
  * registry into a temporary folder once, and each test instance points AppData at a new folder, so
  * every test starts with no settings file while the Run key is shared. The tests check first-run
- * defaults, a save and reload round trip, conversion of the older XML file and the startup Run
- * value.
+ * defaults, a save and reload round trip, each DRM, theme and flag choice loading back on its own,
+ * conversion of the older XML file with either TopLevel value, and the startup Run value, both when
+ * it is set and when saving without startup finds none.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,22 @@
             // Returns null when the value is absent.
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
                 return run.GetValue("MELauncher");
+        }
+
+        private static void WriteOldFile(bool topLevel)
+        {
+            // The old file's folder may not exist in a fresh AppData folder, so it is created
+            // first.
+            Directory.CreateDirectory(Path.GetDirectoryName(Settings.LauncherSettingsFileOld));
+            File.WriteAllText(Settings.LauncherSettingsFileOld,
+                "<MELVariables>" +
+                "<Option name=\"AppID\" type=\"GUID\" value=\"4f8a1c2e-0000-4000-8000-000000000002\"/>" +
+                "<Option name=\"DRMType\" type=\"enum\" value=\"Origin\"/>" +
+                "<Option name=\"Theme\" type=\"enum\" value=\"Dark\"/>" +
+                "<Option name=\"MELocation\" type=\"string\" value=\"D:\\Games\\ME\"/>" +
+                "<Option name=\"CloseOnRun\" type=\"boolean\" value=\"true\"/>" +
+                "<Option name=\"TopLevel\" type=\"boolean\" value=\"" + (topLevel ? "true" : "false") + "\"/>" +
+                "</MELVariables>");
         }
 
         [Fact]
@@ -116,22 +133,39 @@
             Assert.True(Settings.StartUp);
         }
 
+        [Theory]
+        [InlineData(Settings.DRMType.NULL, Settings.ThemeType.Light, false, false, false)]
+        [InlineData(Settings.DRMType.Origin, Settings.ThemeType.Dark, true, false, false)]
+        [InlineData(Settings.DRMType.Steam, Settings.ThemeType.Light, false, true, false)]
+        [InlineData(Settings.DRMType.Origin, Settings.ThemeType.Light, false, false, true)]
+        public void EachChoiceLoadsBack(Settings.DRMType drm, Settings.ThemeType theme, bool closeOnRun, bool aot,
+            bool startUp)
+        {
+            Settings settings = Settings.getInstance();
+            settings.SaveSettings("", "0.0.0.0", "", "", "", "", "", drm, theme, "en-US", closeOnRun, aot, startUp);
+            string saved = File.ReadAllText(Settings.LauncherSettingsFile);
+
+            // The opposite of every choice in memory, so that each value checked below can only
+            // come from the saved file; each row sets one flag alone to catch flags read crosswise.
+            settings.SaveSettings("", "0.0.0.0", "", "", "", "", "",
+                drm == Settings.DRMType.Steam ? Settings.DRMType.Origin : Settings.DRMType.Steam,
+                theme == Settings.ThemeType.Dark ? Settings.ThemeType.Light : Settings.ThemeType.Dark, "en-US",
+                !closeOnRun, !aot, !startUp);
+            File.WriteAllText(Settings.LauncherSettingsFile, saved);
+            settings.LoadSettings();
+
+            Assert.Equal(drm, Settings.DRM);
+            Assert.Equal(theme, Settings.Theme);
+            Assert.Equal(closeOnRun, Settings.CloseOnRun);
+            Assert.Equal(aot, Settings.AOT);
+            Assert.Equal(startUp, Settings.StartUp);
+        }
+
         [Fact]
         public void OldXmlFileIsConverted()
         {
             Settings settings = Settings.getInstance();
-            // The old file's folder may not exist in a fresh AppData folder, so it is created
-            // first.
-            Directory.CreateDirectory(Path.GetDirectoryName(Settings.LauncherSettingsFileOld));
-            File.WriteAllText(Settings.LauncherSettingsFileOld,
-                "<MELVariables>" +
-                "<Option name=\"AppID\" type=\"GUID\" value=\"4f8a1c2e-0000-4000-8000-000000000002\"/>" +
-                "<Option name=\"DRMType\" type=\"enum\" value=\"Origin\"/>" +
-                "<Option name=\"Theme\" type=\"enum\" value=\"Dark\"/>" +
-                "<Option name=\"MELocation\" type=\"string\" value=\"D:\\Games\\ME\"/>" +
-                "<Option name=\"CloseOnRun\" type=\"boolean\" value=\"true\"/>" +
-                "<Option name=\"TopLevel\" type=\"boolean\" value=\"false\"/>" +
-                "</MELVariables>");
+            WriteOldFile(false);
 
             // Loading converts the old file: the new file is written, the old one is deleted, and
             // Exists is true.
@@ -147,6 +181,23 @@
             Assert.True(Settings.CloseOnRun);
             // The old TopLevel option maps to AOT.
             Assert.False(Settings.AOT);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OldTopLevelOptionMapsToAOT(bool topLevel)
+        {
+            Settings settings = Settings.getInstance();
+            WriteOldFile(topLevel);
+
+            settings.LoadSettings();
+            Assert.Equal(topLevel, Settings.AOT);
+
+            // The old file is gone now, so a second load reads the value from the converted file.
+            settings.LoadSettings();
+            Assert.True(Settings.Exists);
+            Assert.Equal(topLevel, Settings.AOT);
         }
 
         [Fact]
@@ -180,5 +231,19 @@
 
             Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELauncher.exe"), RunValue());
         }
+
+        [Fact]
+        public void StartUpOffWithNoRunValueLeavesNone()
+        {
+            // The Run key is shared, so another test may have left the value; it is cleared first.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                run.DeleteValue("MELauncher", false);
+
+            Settings.getInstance().SaveSettings("", "0.0.0.0", "", "", "", "", "", Settings.DRMType.NULL,
+                Settings.ThemeType.Light, "en-US", false, false, false);
+
+            Assert.Null(RunValue());
+            Assert.True(File.Exists(Settings.LauncherSettingsFile));
+        }
     }
 }
